The plugin works out which window owns a dialog separately for the configuration wizard, the recording template wizard and the firmware dialog. Only one of them explains what happens when the workspace offers no window. The rule should live in one place, with its explanation, so the dialogs cannot drift apart, and the template wizard's result should read more simply. Behaviour must stay exactly as it is.

Three methods open a modal dialog here, and each one first casts the workspace to IServiceProvider, asks for an IWin32Window service and applies an as cast to the answer. The expression is identical in all three. The comment saying that the owner is null when the workspace supplies no such service sits only in ShowConfigurationWizard, so someone reading UpgradeFirmware or the template wizard code has to work that out again. If the way of finding the owner ever changes, three spots need the same correction, and a missed one would leave a dialog parented differently from the others.

I want a single private method, GetDialogOwner, that takes the workspace and returns the window or null, with the explanation attached to it. It needs no instance state, so it can be static. I considered going further and having a helper show the dialog as well, perhaps taking a Form and disposing it. That would depend on the base type of the wizards and the firmware dialog, which these lines do not establish, and it fits the template wizard badly because its RecordingTemplate has to be read before disposal. Sharing only the owner lookup avoids both problems and leaves each using block in charge of its own dialog.

The template wizard also spends an if, a return and a second return on a choice between two values. With the owner lookup out of the way, this becomes one conditional expression: the wizard's RecordingTemplate when ShowDialog gives DialogResult.OK, otherwise null. The property is still read inside the using block, before the wizard is disposed, and it is still not touched when the user backs out.

Take a workspace whose GetService returns a main window. Today owner holds that window and ShowDialog receives it; afterwards GetDialogOwner returns the same window and ShowDialog receives it directly. If GetService returns null, or an object that is not an IWin32Window, the as cast yields null both before and after, and ShowDialog is called with null. For the template wizard, DialogResult.OK gives the edited template under both forms, and DialogResult.Cancel gives null under both. The order of work holds too: the dialog is constructed first, then the owner is looked up, then the dialog is shown. A workspace that fails the cast to IServiceProvider therefore still throws at the same point, with the dialog already inside its using block and so still disposed.

Nothing a caller can observe changes, since the new method is private and the existing signatures stay as they are. Modal dialogs are awkward to drive from a unit test, so what is worth pinning down is narrow: a stub workspace should be asked for typeof(IWin32Window) once per opened dialog, and the template wizard should give back a template only on OK. A quick manual check that all three dialogs open centred on or above the host window would probably cover the rest.

@@ -29,11 +29,17 @@
             // The using block disposes the wizard after ShowDialog returns. The dialog result is
             // not examined, so cancelling has no further effect here.
             using (LorvitorPSGDeviceConfigurationWizard wizard = new LorvitorPSGDeviceConfigurationWizard(workspace, workspace.SubjectInfo, device)) {
-                // The as cast leaves owner null when the workspace supplies no IWin32Window
-                // service.
-                IWin32Window owner = ((IServiceProvider)workspace).GetService(typeof(IWin32Window)) as IWin32Window;
-                wizard.ShowDialog(owner);
+                wizard.ShowDialog(GetDialogOwner(workspace));
             }
+        }
+        
+        /// <summary>
+        /// Returns the window that owns the dialogs this plugin opens, which the workspace offers
+        /// as an IWin32Window service. The as cast gives null when the workspace supplies no such
+        /// service, and the dialog is then shown without an explicit owner.
+        /// </summary>
+        private static IWin32Window GetDialogOwner(IWorkspace workspace) {
+            return ((IServiceProvider)workspace).GetService(typeof(IWin32Window)) as IWin32Window;
         }
         
         /// <summary>
@@ -55,11 +61,7 @@
                 return null;
             }
             using (LorvitorPSGRecordingTemplateWizard wizard = new LorvitorPSGRecordingTemplateWizard(workspace, template, name, true, nameValidator)) {
-                IWin32Window owner = ((IServiceProvider)workspace).GetService(typeof(IWin32Window)) as IWin32Window;
-                if (wizard.ShowDialog(owner) == DialogResult.OK) {
-                    return wizard.RecordingTemplate;
-                }
-                return null;
+                return wizard.ShowDialog(GetDialogOwner(workspace)) == DialogResult.OK ? wizard.RecordingTemplate : null;
             }
         }
         
@@ -121,8 +123,7 @@
         
         public override void UpgradeFirmware(IWorkspace workspace, IDevice device) {
             using (UpdateFirmwareDialog dialog = new UpdateFirmwareDialog(workspace)) {
-                IWin32Window owner = ((IServiceProvider)workspace).GetService(typeof(IWin32Window)) as IWin32Window;
-                dialog.ShowDialog(owner);
+                dialog.ShowDialog(GetDialogOwner(workspace));
             }
         }
 
